On the recommended users tab, sending a friend request to one person removes that row and leaves a gap. The page shrinks from five rows towards none, even when more recommendations are already loaded, and the player has to ask for the next set by hand.

After a single add, the freed place should be taken by the next recommendation not yet shown. If the page runs empty while loaded recommendations remain, it should start again from the top. A set should always hold up to five people, whichever tab is open when it is built. Add-all should keep its present behaviour.

When a single request returns with ret at 0 or more, the handler removes the added user from recommendList and from recommendShowList, calls ActionPage(0) to redraw, and then lowers recommendShowNextIdx by one. Nothing puts another entry into the shown slice. The index is kept pointing at the next unseen entry, so the information needed to fill the gap is already there; it is only consumed when SwitchRecommendFriends builds a whole new slice.

Take twelve loaded recommendations numbered 0 to 11, with 0 to 4 shown and the index at 5. Adding entry 2 today leaves four rows, 0, 1, 3 and 4, with the index at 4, which is where old entry 5 now sits. With the new behaviour the index still steps back to 4, then old entry 5 is appended and the index returns to 5. The player sees 0, 1, 3, 4 and 5, and the next set begins with old entry 6.

The loop in SwitchRecommendFriends already does nearly what I need: append from the index until the page is full or the list ends. I move that into FillRecommendShowList, bounded by the current slice length instead of a fixed number of passes, so it serves both an emptied slice and one with a single gap. Calling SwitchRecommendFriends after every add would be shorter, but it clears the slice first, so people the player was still considering would disappear. The helper does not wrap either, because wrapping with rows still on the page could show somebody twice.

That leaves the end of the list. With seven entries, the second slice holds 5 and 6 and the index is 7. Adding 5 leaves 6 alone on the page, which is right, since nothing unseen remains. Adding 6 then empties the slice with five entries still loaded, and today the page is blank. In that case I call SwitchRecommendFriends(false): the list count of 5 is not above the index of 5, so the index goes to 0 and entries 0 to 4 appear, without the no-change warning. If the list itself is empty, the same call simply redraws an empty page.

The page size needs care. The existing loop uses pageItemCount, which depends on the selected tab: 5 for tab 4, but requestsPageItemCount, which is 10, for tab 2. The request reply arrives in a callback, so the player may have changed tab by then, and a fill based on pageItemCount could load the wrong number of people. I give recommendations their own recommendPageItemCount of 5, return it for tab 4, and use it in the helper. Building a full slice therefore also stops depending on the open tab, which is a small visible correction I want stated openly.

The index step back also has to be stricter. Today it happens after any accepted reply, whether or not the user was found and wherever the entry sat. If the player has moved on and the list has wrapped before the reply lands, the removed entry can lie after the index, and lowering it would make a shown entry count as unseen. With automatic filling that could become a duplicate row. So I note the entry's position before removing it and step back only if that position is below the index. It also has to happen before the fill, not after the redraw.

Add-all stays as it is. It probably keeps sending requests while the shown slice has people in it, so filling inside that chain would turn one press into requests to every loaded recommendation. For that reason the fill belongs in the single-add callback and not in the shared redraw. I am also relying on recommendList handing back the live list and not a copy, which the existing Remove call already assumes.

Tests should pin the twelve-entry case, including the index value afterwards, and the seven-entry case through both adds. They should also cover a reply that lands while tab 2 is selected, where the slice must stop at five, a reply whose removed entry lies after the index, where the index must not move, and a refused request with ret below 0, which must change neither list.

@@ -183,6 +183,8 @@
 	protected int friendsPageItemCount = 10;
 	/// <summary>申請ページ内項目数</summary>
 	protected int requestsPageItemCount = 10;
+	/// <summary>おすすめページ内項目数</summary>
+	protected int recommendPageItemCount = 5;
 	/// <summary>現在のページ内項目数</summary>
 	protected int pageItemCount {
 		// Tab 4 shows five recommendations at a time; tab 3 shows none, since search draws no list
@@ -195,7 +197,7 @@
 			{
 				return requestsPageItemCount;
 			} else if (selectTabNumber == 4) {
-				return 5;
+				return recommendPageItemCount;
 			} else {
 				return 0;
 			}
@@ -608,9 +610,18 @@
 						JsonObject itemBase = new JsonObject(userMail.castObject);
 						if (itemBase.GetInt ("user_id") == addId)
 						{
-							// Breaking right after Remove is required, because continuing a
+							// The next index steps back only if the removed entry lay before it,
+							// which keeps it on the same unseen entry. Example: with entries 5..9
+							// shown and the index at 10, removing entry 7 moves the old entry 10
+							// to 9, and the index becomes 9.
+							int removeIdx = recommendList.IndexOf(userMail);
+							recommendList.RemoveAt(removeIdx);
+							if (removeIdx < recommendShowNextIdx)
+							{
+								recommendShowNextIdx--;
+							}
+							// Breaking after the removal is required, because continuing a
 							// foreach over a List after changing it throws.
-							recommendList.Remove(userMail);
 							break;
 						}
 					}
@@ -623,12 +634,16 @@
 							break;
 						}
 					}
-					ActionPage(0);
-					// The removed entry lay before the next index, so stepping the index back
-					// keeps it on the same unseen entry. Example: with entries 5..9 shown and the
-					// index at 10, removing entry 7 moves the old entry 10 to 9, and the index
-					// becomes 9.
-					recommendShowNextIdx--;
+					// The freed row goes to the next unseen entry. When none is left and the
+					// slice has run empty, it starts again from the top of the list.
+					FillRecommendShowList();
+					if (recommendShowList.Count == 0)
+					{
+						SwitchRecommendFriends(false);
+					} else
+					{
+						ActionPage(0);
+					}
 				}
 			})
 		);
@@ -794,28 +809,32 @@
 		);
 	}
 
+	/// <summary>
+	/// おすすめフレンドの表示欠け補填.
+	/// Appends entries from the next index until the shown slice is full or the list ends. It
+	/// never wraps, so an entry that is still shown is not added twice.
+	/// </summary>
+	private void FillRecommendShowList()
+	{
+		while (recommendShowList.Count < recommendPageItemCount && recommendShowNextIdx < recommendList.Count)
+		{
+			recommendShowList.Add(recommendList[recommendShowNextIdx]);
+			recommendShowNextIdx++;
+		}
+	}
+
 	private void SwitchRecommendFriends(bool showWarn = true)
 	{
-		// Takes the next pageItemCount entries starting at the stored index, wrapping to 0 once
-		// the index has reached the end, so repeated presses cycle through the list.
+		// Takes the next recommendPageItemCount entries starting at the stored index, wrapping to
+		// 0 once the index has reached the end, so repeated presses cycle through the list.
 		int oldCount = recommendShowList.Count;
 
 		recommendShowList.Clear();
-		int count = recommendList.Count;
-		if (count <= recommendShowNextIdx)
+		if (recommendList.Count <= recommendShowNextIdx)
 		{
 			recommendShowNextIdx = 0;
 		}
-		for(int i = 0; i < pageItemCount; ++i)
-		{
-			if (count > recommendShowNextIdx)
-			{
-				recommendShowList.Add(recommendList[recommendShowNextIdx]);
-				recommendShowNextIdx++;
-			} else {
-				break;
-			}
-		}
+		FillRecommendShowList();
 		ActionPage (0);
 		// Warns when the whole list fit in one slice that was already shown. Example: with 3
 		// entries shown and the index at 3, the index wraps to 0, refills 3 and ends at 3, equal
